SetCFG in the sensor slot control applies a configuration string piece by piece and only finds out it is bad partway through. When the type is out of range, not a number, or lacks the VW fields it needs, the serial label, the stored type and sometimes part of the VW settings have already changed. GetCFG then writes back a string that cannot be loaded again. A plain "serial;type" string for a type without VW settings also raises an error for no reason. A bad string should be rejected with a message and leave the slot untouched. A short valid string should load without an error.

SetCFG splits the string on ';' and writes items[0] straight into serial_lb.Text. It then runs int.TryParse(items[1], out type) directly into the protected type field and only afterwards looks up sensor_type_str[type]. Each of these steps changes visible state before the next one has a chance to fail. The catch block turns any exception into a message box. So whatever was written before the throw stays written, and the comments around these lines admit as much.

There are three failure paths. An out-of-range type number sets serial_lb.Text and type, then throws on the caption lookup. A type field that is not an integer never throws: TryParse stores 0 in type and the slot quietly becomes "Nenhum". For sstype_mr191102_a_vw_b_therm, a string with fewer than twelve fields updates the serial, the type, the caption and the first few vwcfg1 setters, then throws on the first missing index. In each case GetCFG reports a mix of old and new values, and for the out-of-range case it writes a type that SetCFG cannot read back.

The fourth problem is the stray float.TryParse(items[2], out auxF) after the switch. auxF is never used. The read exists only as a leftover, yet it throws for every string that holds just serial and type. That means "ABC;0", which is a complete description of an empty slot, ends in a message box about an index outside the bounds of the array, even though both labels were set correctly.

I want every check done before the first assignment. SetCFG will first verify that there are at least two fields. It then parses the type into a local and tests the TryParse result together with the range against sensor_type_str.Length. Last, if the type is sstype_mr191102_a_vw_b_therm, it verifies there are at least twelve fields. Only when all of that passes does it set serial_lb.Text, type and tipo_lb.Text, and go on to the switch. Failures throw a FormatException with a short Portuguese text that matches the captions. The existing catch still shows it in a message box, so the error channel stays the one callers already get.

I bound the range by sensor_type_str.Length, not by sstype_count, because the caption lookup is the operation that would throw. The enum comment already requires the two to stay equal, so today both give 22. The twelve becomes a private constant next to the type field. The field count check and the vwcfg1 case comment then refer to one named number, and its summary ties it to the layout GetCFG writes.

I considered keeping the current flow and snapshotting the old serial, type and vwcfg1 values so the catch could restore them. That would need getters and setters for every VW field. It would also depend on the vwcfg1 setters being safe to call twice. Validating up front is simpler, and the failure modes it guards against all come down to field count and the type field, so nothing is lost.

Rejecting a non-numeric type is a behaviour change callers could notice. "ABC;x" used to load as "Nenhum" with type 0, and now it produces a message and leaves the slot as it was. I think that is correct. A garbled type field is the same kind of corruption as an out-of-range one, and silently turning it into sstype_unknown hides it. int.TryParse still accepts surrounding whitespace and a sign, so " 2" keeps working, and "-1" is now caught by the range test instead of throwing on the lookup.

Here are some inputs under the present lines and under the new ones. With "ABC;25", today serial_lb shows "ABC", type becomes 25, and the lookup throws. A following GetCFG returns "ABC;25;" plus the old VW values. With the change, the message reads "Tipo de sensor inválido: 25" and serial, type and caption keep their previous values. With "ABC;0", today both labels are set and then the items[2] read throws. With the change, the string loads with no message at all.

With "ABC;2;lbl", today the serial, the type 2, the caption "VW + Thermistor" and vwcfg1's label "lbl" are all applied before items[3] throws. With the change, the count check sees three fields against twelve, shows "Configuração incompleta para VW + Thermistor: ABC;2;lbl", and nothing moves. A full twelve-field string for type 2 behaves exactly as before.

One edge remains outside what this fixes. If a vwcfg1 setter itself throws on a malformed value, the earlier setters have already run. The setters probably just store text, but that still has to be checked. The null case is unchanged: cfg.Split on null throws before any state is touched and ends in the message box as now. The InvokeRequired branch also behaves as before. The re-entered call runs all the checks on the UI thread, and the message box appears there.

Several comments become false and need rewriting. The summary on type no longer holds, since it does not become 0 on a bad field. The SetCFG summary should describe rejection before any change, not partial updates. The comments about the caption lookup throwing and about items[2] go away with the code they described. The vw_b_therm case comment should say that the count is checked earlier. GetCFG is untouched: it still writes all twelve fields for every type, and those strings always pass the new checks.

A test should pin down a few things. Loading a valid string, then "ABC;25", then calling GetCFG must return the first string unchanged, and the same holds for "ABC;x" and for a short type 2 string. "ABC;0" should load and make GetCFG return "ABC;0;" followed by the VW fields. The existing round trip for a full string must keep returning its input. The message box makes the failure cases awkward to run headless, so they may need to run where the dialog can be dismissed.

@@ -39,10 +39,16 @@
         }
         
         /// <summary>
-        /// Raw type number from the last SetCFG. It becomes 0 when the field does not parse as an
-        /// integer, because TryParse writes 0 on failure.
+        /// Raw type number from the last SetCFG that was accepted. A string whose type field is
+        /// not an integer with a caption is rejected and leaves it unchanged.
         /// </summary>
         protected int type = 0;
+
+        /// <summary>
+        /// Number of ';' fields that sstype_mr191102_a_vw_b_therm needs: serial, type and the ten
+        /// VW settings, in the layout GetCFG writes.
+        /// </summary>
+        private const int vw_b_therm_field_count = 12;
 
         /// <summary>
         /// One caption per SENSOR_TYPE value, in enum order: 22 entries for indices 0 to 21.
@@ -81,9 +87,10 @@
 
         /// <summary>
         /// cfg is "serial;type;..." separated by ';'. For sstype_mr191102_a_vw_b_therm, fields 2 to
-        /// 11 carry the VW settings in the order GetCFG writes them. Any exception, such as too few
-        /// fields or a type with no caption, ends in a message box, and fields set before it keep
-        /// their new values.
+        /// 11 carry the VW settings in the order GetCFG writes them. Other types need only serial
+        /// and type. A string with too few fields, or whose type is not an integer with a caption,
+        /// is rejected with a message box before anything changes, so the slot keeps its previous
+        /// serial, type and VW settings.
         /// </summary>
         public void SetCFG(String cfg)
         {
@@ -98,13 +105,29 @@
                 }
                 String[] items = cfg.Split(';');
 
-                // Split always yields at least one item, so this never throws. A missing type
-                // field throws on the next line.
+                // Every check comes before the first control or field changes, so a rejected
+                // string leaves the slot exactly as it was. Split always yields at least one item.
+                if (items.Length < 2)
+                {
+                    throw new FormatException("Configuração de sensor incompleta: " + cfg);
+                }
+                int newType;
+                // TryParse writes 0 on failure, so its result is checked instead of trusting the
+                // value, which would silently turn a bad field into sstype_unknown.
+                if (!int.TryParse(items[1], out newType) ||
+                    newType < 0 || newType >= sensor_type_str.Length)
+                {
+                    throw new FormatException("Tipo de sensor inválido: " + items[1]);
+                }
+                if ((SENSOR_TYPE)newType == SENSOR_TYPE.sstype_mr191102_a_vw_b_therm &&
+                    items.Length < vw_b_therm_field_count)
+                {
+                    throw new FormatException("Configuração incompleta para " +
+                                              sensor_type_str[newType] + ": " + cfg);
+                }
+
                 serial_lb.Text = items[0];
-                float auxF = 0.0f;
-                int.TryParse(items[1], out type);
-                
-                // A type outside 0 to 21 throws here, before any field is filled.
+                type = newType;
                 tipo_lb.Text = sensor_type_str[type];
                 switch((SENSOR_TYPE)type)
                 {
@@ -113,8 +136,8 @@
                     case SENSOR_TYPE.sstype_mr191102_a_vw_b_vw:
                         break;
                     case SENSOR_TYPE.sstype_mr191102_a_vw_b_therm:
-                        // Only this type fills vwcfg1. It needs at least 12 fields. For every
-                        // other type, vwcfg1 keeps whatever it held before.
+                        // Only this type fills vwcfg1; its field count was checked above. For
+                        // every other type, vwcfg1 keeps whatever it held before.
                         vwcfg1.SetLabel(items[2]);
                         vwcfg1.SetMethod(items[3]);
                         vwcfg1.SetA(items[4]);
@@ -168,9 +191,6 @@
                         break;
                 }
 
-                // Reads items[2] for every type, so a string holding only serial and type reaches
-                // the message box after both labels are already set.
-                float.TryParse(items[2], out auxF);
 
             }catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
